Several calls on the organisation structure contract take long runs of plain string arguments. Updating a user takes fourteen positional values, thirteen of them strings, so two neighbours can change places and the code still compiles while wrong data is saved. Creating a user, the full user update, and saving a department or position have the same awkwardness to varying degrees.

Callers should be able to supply these values by name for all five operations, and get back what the service returns, including the id of a saved department or position. Existing calls, implementers and the wire contract must keep working unchanged.

The comment on UpdUser already states the problem: fourteen positional parameters, thirteen strings and the int OSUser, where adjacent strings can be swapped without any type error. The only protection today is a sentence asking people to keep the order exact. A comment does not stop a slip at a call site, and the compiler has nothing to object to when one string stands where another belongs.

The same shape recurs in the neighbouring operations. CreateUser and UpdateUserFull take a user name, a full name, two directories and a mail address, all strings, next to the same OSUser integer. InsUpdDepartment takes a name, a description, a code, a phone and a web page as strings, plus two ids typed object. InsUpdPosition2 is shorter but still mixes three strings with an untyped department id and a ref object role id. I want one consistent answer for these five calls rather than a special case for UpdUser.

My first thought is to change the operations so that they accept an object instead of a list. That is out of the question here. These are members of a WCF service contract, and the comments in it stress that clients bind to names on the wire. Changing the parameters changes the message that each operation expects, which breaks clients that are already deployed.

Adding new operations next to the old ones is the second option. It leaves old messages alone, but every class that implements the interface has to grow matching members before it compiles, and the service gains a second entry point for each job. All I need is a safer way to write the call, and nothing about that needs the server's cooperation.

So I put the convenience on the caller's side: small classes with named properties, and extension methods on IOrgStructureContract that unpack them into the existing operations. Extension methods are not interface members, so implementers have nothing to add, and they carry no OperationContract attribute, so WCF does not see them. The message that leaves the client is the one that the long call produces for the same values.

A caller can already write named arguments by hand, and that does solve the swap. It stays optional at each site, though, and a call with fourteen named arguments cannot be built up step by step or handed from a form to a service layer as one value. I use named arguments inside the extension methods, so the mapping from property to parameter is written once, is easy to review, and fails to compile if a parameter of the contract is renamed.

Take a user whose directory is "u1" and whose file directory is "f1". Today a call to UpdUser with "f1" in the USER_DIR position and "u1" in the FILE_DIR position compiles and sends exactly that. With the new form the caller sets UserDir = "u1" and FileDir = "f1" on an OrgUserUpdateData in any order, and the extension passes USER_DIR "u1" and FILE_DIR "f1". Someone can still assign the wrong value, but the mistake is then visible beside the property name.

I keep separate classes for the three user operations instead of one class with every field. They share a base holding UserName, FullName, UserDir, FileDir, EMail and OSUser, and each adds only what its own operation accepts. If CreateUser took the update class, a caller could set Phone and never learn that it was dropped. With OrgUserCreateData there is no Phone to set, so nothing is silently ignored.

Named properties bring one new risk: a forgotten one. In the positional form every argument has to be written out, whereas an unset string property goes out as null and an unset OSUser as 0. I do not know from the contract how the service treats a null in an update, and it may well overwrite a stored value. I therefore do not invent defaults or skip fields. The base class comment says plainly what unset properties send, and an update caller has to fill in everything, as it does now.

The ids need care. For InsUpdDepartment, dep_id is a ref object whose value goes out in the request and comes back in the reply. A property cannot be passed by ref, so the extension copies DepId to a local, passes the local, and writes it back after the call. InsUpdPosition2 gets the same treatment with RoleId. If the call throws, the write-back never runs and the object keeps the id that it had.

With values: a department object has Name "Sales" and DepId null, and the service replies with id 17. The present form needs an object variable holding null, passed by ref, which holds 17 afterwards. In the new form DepId is null before the call and 17 after it, so saving the same object again sends 17 instead of null. That is the ref behaviour callers already have, only stored with the rest of the department's data.

CreateUser and UpdateUserFull also report inReturnCode and stErrorMessage through out parameters next to their object result. I leave those as out parameters on the extensions, after the data object, and return the result untouched. Turning a return code into an exception would mean deciding which codes are failures, and nothing in these lines defines that. I do not add a helper for InsUpdPosition, because InsUpdPosition2 differs from it only by the canCreateRepl flag.

Overload names are safe to reuse. C# tries instance methods first and considers extensions only when none of them applies, so a call with the full argument list keeps binding to the contract itself, and the short call with a data object falls through to the extension. The long calls inside the extensions also bind to the interface, so there is no recursion. One thing still to check is whatever consumes ComExportIgnore and NotSupportedInWebApi: it probably works from the contract's own members, in which case extra public classes do not concern it.

A test can use a hand-written or mocked IOrgStructureContract that records its arguments. It should give every property a distinct value and assert that each reaches the parameter of the matching name, for all five operations, since a crossed mapping is the one mistake that would hurt every caller. It should also pin that the return code, message and result come through unchanged, that DepId and RoleId hold the replied id after a save, and that they keep their old value when the call throws. The comments on the five operations should point to the new form, so that people find it where they read the warning.

@@ -4,7 +4,9 @@
  * an object and also report a return code and message through out parameters named in
  * ComExportErrorParameters. The department and position insert-or-update calls take their id as a
  * ref object, so it is sent in the request and returned in the reply. Some members carry
- * NotSupportedInWebApi or ComExportIgnore markers.
+ * NotSupportedInWebApi or ComExportIgnore markers. The classes after the interface are caller-side
+ * helpers: they let the calls with long argument lists be filled in by property name and are not
+ * part of the service contract.
  */
 using System.ServiceModel;
 using System.Data;
@@ -20,7 +22,8 @@
         /// <summary>
         /// WCF returns inReturnCode and stErrorMessage in the reply next to the object result.
         /// ComExportErrorParameters names these two parameters by string, so renaming either
-        /// parameter leaves the strings stale.
+        /// parameter leaves the strings stale. OrgStructureContractExtensions has a form that takes
+        /// the input values by name in an OrgUserCreateData.
         /// </summary>
         [OperationContract]
         [ComExportErrorParameters("inReturnCode", "stErrorMessage")]
@@ -35,6 +38,10 @@
             string EMail,
             int OSUser);
 
+        /// <summary>
+        /// Reports its outcome like CreateUser. OrgStructureContractExtensions has a form that takes
+        /// the input values by name in an OrgUserFullUpdateData.
+        /// </summary>
         [OperationContract]
         [NotSupportedInWebApi]
         [ComExportErrorParameters("inReturnCode", "stErrorMessage")]
@@ -134,6 +141,7 @@
         /// <summary>
         /// parentdep_id and dep_id are typed object, so the contract does not fix their type.
         /// Because dep_id is ref, its value goes out in the request and comes back in the reply.
+        /// OrgStructureContractExtensions has a form that takes an OrgDepartmentData instead.
         /// </summary>
         [OperationContract(Name = "Config_InsUpdDepartment")]
         void InsUpdDepartment(string name, object parentdep_id, string stDescription,
@@ -146,7 +154,8 @@
 
         /// <summary>
         /// Differs from InsUpdPosition only by the added canCreateRepl flag. It also lacks the
-        /// NotSupportedInWebApi marker.
+        /// NotSupportedInWebApi marker. OrgStructureContractExtensions has a form that takes an
+        /// OrgPositionData instead.
         /// </summary>
         [OperationContract]
         void InsUpdPosition2(string name, string descr, object dep_id,
@@ -194,6 +203,8 @@
         /// <summary>
         /// Takes fourteen positional parameters: thirteen strings and the int OSUser. Adjacent
         /// strings can be swapped without any type error, so argument order must be kept exact.
+        /// The form in OrgStructureContractExtensions avoids this: it takes an OrgUserUpdateData,
+        /// where every value is set by name.
         /// </summary>
         [OperationContract]
         void UpdUser(
@@ -267,4 +278,120 @@
 
     }
 
+    /// <summary>
+    /// Values that CreateUser, UpdateUserFull and UpdUser have in common. Properties left unset are
+    /// sent as they are, null for strings and 0 for OSUser, so an update should fill in all of them.
+    /// </summary>
+    public abstract class OrgUserData
+    {
+        public string UserName { get; set; }
+        public string FullName { get; set; }
+        public string UserDir { get; set; }
+        public string FileDir { get; set; }
+        public string EMail { get; set; }
+        public int OSUser { get; set; }
+    }
+
+    public class OrgUserCreateData : OrgUserData
+    {
+        public string Pwd { get; set; }
+    }
+
+    public class OrgUserFullUpdateData : OrgUserData
+    {
+        public string NewName { get; set; }
+        public string NewPwd { get; set; }
+    }
+
+    public class OrgUserUpdateData : OrgUserData
+    {
+        public string NewUserName { get; set; }
+        public string NewIdent { get; set; }
+        public string Phone { get; set; }
+        public string Skype { get; set; }
+        public string IM { get; set; }
+        public string WebPage { get; set; }
+        public string Note { get; set; }
+        public string Profile { get; set; }
+    }
+
+    /// <summary>
+    /// DepId is sent with the request and holds the id from the reply after the call, like the ref
+    /// parameter it stands for. RoleId in OrgPositionData works the same way.
+    /// </summary>
+    public class OrgDepartmentData
+    {
+        public object DepId { get; set; }
+        public object ParentDepId { get; set; }
+        public string Name { get; set; }
+        public string Description { get; set; }
+        public string Code { get; set; }
+        public string Phone { get; set; }
+        public string WebPage { get; set; }
+    }
+
+    public class OrgPositionData
+    {
+        public object RoleId { get; set; }
+        public object DepId { get; set; }
+        public string Name { get; set; }
+        public string Descr { get; set; }
+        public string Code { get; set; }
+        public int Leader { get; set; }
+        public bool CanCreateRepl { get; set; }
+    }
+
+    /// <summary>
+    /// Caller-side forms of the operations with long argument lists. Each one only unpacks its data
+    /// object into the contract operation of the same name, so the messages on the wire are the same.
+    /// </summary>
+    public static class OrgStructureContractExtensions
+    {
+        public static object CreateUser(this IOrgStructureContract contract, OrgUserCreateData user,
+            out object inReturnCode, out object stErrorMessage)
+        {
+            return contract.CreateUser(
+                inReturnCode: out inReturnCode, stErrorMessage: out stErrorMessage,
+                UserName: user.UserName, Pwd: user.Pwd, FullName: user.FullName,
+                UserDir: user.UserDir, FileDir: user.FileDir, EMail: user.EMail, OSUser: user.OSUser);
+        }
+
+        public static object UpdateUserFull(this IOrgStructureContract contract, OrgUserFullUpdateData user,
+            out object inReturnCode, out object stErrorMessage)
+        {
+            return contract.UpdateUserFull(
+                inReturnCode: out inReturnCode, stErrorMessage: out stErrorMessage,
+                UserName: user.UserName, NewName: user.NewName, NewPwd: user.NewPwd, FullName: user.FullName,
+                UserDir: user.UserDir, FileDir: user.FileDir, EMail: user.EMail, OSUser: user.OSUser);
+        }
+
+        public static void UpdUser(this IOrgStructureContract contract, OrgUserUpdateData user)
+        {
+            contract.UpdUser(
+                USER_NAME: user.UserName, NEW_USER_NAME: user.NewUserName, NEW_IDENT: user.NewIdent,
+                FULL_NAME: user.FullName, USER_DIR: user.UserDir, FILE_DIR: user.FileDir,
+                EMail: user.EMail, OSUser: user.OSUser, Phone: user.Phone, SKYPE: user.Skype,
+                IM: user.IM, WebPage: user.WebPage, NOTE: user.Note, PROFILE: user.Profile);
+        }
+
+        public static void InsUpdDepartment(this IOrgStructureContract contract, OrgDepartmentData department)
+        {
+            object depId = department.DepId;
+            contract.InsUpdDepartment(
+                name: department.Name, parentdep_id: department.ParentDepId,
+                stDescription: department.Description, Code: department.Code,
+                Phone: department.Phone, WebPage: department.WebPage, dep_id: ref depId);
+            department.DepId = depId;
+        }
+
+        public static void InsUpdPosition2(this IOrgStructureContract contract, OrgPositionData position)
+        {
+            object roleId = position.RoleId;
+            contract.InsUpdPosition2(
+                name: position.Name, descr: position.Descr, dep_id: position.DepId, Code: position.Code,
+                Leader: position.Leader, canCreateRepl: position.CanCreateRepl, role_id: ref roleId);
+            position.RoleId = roleId;
+        }
+    }
+
 }
